The skill panel binds the same set of battle controls twice, once for the double-disk layout and once for the classic one, under names that do not line up: DoubleSkillBg against ClassSkillBg, cancleTrans against classicsCancleTrans. Code that serves both layouts has to choose between two fields for every control it touches, and it is easy to mix them. Let callers pick the layout once and then reach every control that both layouts have under one set of names. Controls found in only one layout can stay where they are, and all existing fields must keep working unchanged.

SkillControllerPanel holds two copies of one idea. The header comment says that six skill slots are laid out twice, with 10 components per slot in the double-disk layout and 12 in the classic one. Bind turns both into flat public fields on the same object, so the type itself carries no notion of a layout. That knowledge lives only in field names and comments.

The names do not help much. One background array is DoubleSkillBg and the other is ClassSkillBg; the slots are SkillSlots and classicSkillSlots; the cancel components are cancleTrans and classicsCancleTrans. The prefix is sometimes absent, sometimes Class, sometimes Classic, classic or classics. Nobody can derive one name from the other by rule, so each use means looking up the pair.

This costs something in shared code. UISkillController already picks between ClassicAimTarget and AimTarget with a conditional on isClassic, and does the same kind of choice for the swap button. Each further control that shared code needs would add another conditional, and a slip in one of them compiles cleanly because every field is an MCsUICom or an array of them.

What I want is for the choice to happen once. I add a small nested type, LayoutControls, with one field for each control that both layouts have, and the panel keeps one instance per layout. GetLayoutControls takes the same yes-or-no question that callers already ask and returns the matching group. From there the names are identical whichever layout is active.

I considered renaming the existing fields so that the pairs line up, which would be tidier on paper. It would break the two layout handlers, which index these arrays directly, and it would still leave a conditional per control. The old fields therefore keep their names and types, and the grouping sits beside them. Handlers that serve a single layout have no reason to move.

Another route is to have the groups compute their own positions from a start index and a stride. The header gives the numbers for it: 9 and 10 for one layout, 76 and 12 for the other. But that would put the prefab order in two places, and the header warns that a wrong order silently binds the wrong element. So the groups take their values from the fields that Bind has just filled and read no index themselves.

Reusing the fields also means the arrays are shared. The classic group's SkillCDs is the same array object as classicSkillCDs, not a copy. A change made to a component through one name is seen through the other, because both lead to the same MCsUICom. The groups hold references only, so the extra memory is two small objects per bound panel.

Timing inside Bind matters, because an object initializer copies whatever the fields hold at that moment. I fill the double-disk group right after ClassicsBtns is read from index 75, when all of that layout's fields have been set. The classic group has to wait for classicsCancleTrans at index 153, the last classic field it needs. Placing it any earlier would leave a null in the group without any error at bind time.

Building the groups eagerly also beats building them inside GetLayoutControls. Skill controls are probably refreshed often while cooldowns run, and a getter that allocated a new group per call would create garbage for nothing. With both prepared in Bind, the call is a plain choice between two private fields, and repeated calls return the same instance. The drawback is that reassigning a public field later would not reach the group, but the comment on those fields already says that only Bind sets them.

Take isClassic as true and a caller that needs the aim marker. Today it must name ClassicAimTarget, which Bind takes from index 151; naming AimTarget by mistake gives the other layout's marker and no complaint. With the grouping, GetLayoutControls(true).AimTarget yields that same component from 151, and its CancleTrans yields the one from 153. With false, the same two names lead to the components held in AimTarget and cancleTrans.

Two classic arrays have no partner: chooseEffRaw and cacheEffRaw. I leave them out of the group. Including them would mean a null array whenever the double-disk layout is chosen, and shared code would trip over it only for some players. Leaving them on the panel keeps a simple promise: whatever LayoutControls offers is bound for both layouts. QueueIdot is likewise a single array with no second version, so it stays on the panel too.

I keep the spelling CancleTrans in the group, odd as it is, since someone searching for the existing fields should find this one as well. The button containers become Btns, matching the tail of DoubleDiskBtns and ClassicsBtns. The type is nested because it means nothing apart from this panel, and it uses public fields as the panel does.

Some comments need care. The header says that each class hides its constructor, which stops being true of every class once a plain holder type exists, so it should speak of panel classes. The remark that all the fields are public is already untrue of the private _panelRef, and with two more private ones present I narrow it to the public fields. The class summary should point readers to the new way in.

A test should bind a panel whose component list has 160 distinct entries and compare every member of both groups with its flat counterpart by reference. That catches the likeliest mistake here, a crossed pair such as masks assigned to cooldowns, which the compiler accepts. It should also check that the two groups share no component, and that asking twice for one layout gives the same object. The existing field assignments need no new expectations, since their indices stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Binds a panel's serialized component list, MCsUIPanel.ComRefs, to named fields by fixed index.
- * Each class hides its constructor, so Bind is the only way to get an instance. Bind reads every
+ * Each panel class hides its constructor, so Bind is the only way to get one. Bind reads every
  * position straight away, which means the prefab's ComRefs order must match these indices exactly.
  * A reordered list silently binds the wrong element to a field, and a shorter list throws
  * ArgumentOutOfRangeException. The skill panel needs at least 160 entries and lays out six skill
  * slots twice: a double-disk layout with 10 components per slot starting at 9, and a classic
- * layout with 12 per slot starting at 76.
+ * layout with 12 per slot starting at 76. The controls that both layouts have are also grouped per
+ * layout under common names, see SkillControllerPanel.GetLayoutControls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Gives named access to the battle skill controls in two layouts, where each array has one
-    /// element per slot, 0 to 5.
+    /// element per slot, 0 to 5. Code that serves both layouts can use GetLayoutControls instead of
+    /// choosing between two fields for every control.
     /// </summary>
     public sealed class SkillControllerPanel
     {
@@ -149,6 +151,26 @@
             com.SkillCtrlThumb = com._panelRef.ComRefs[73];
             com.SkillCtrlBG = com._panelRef.ComRefs[74];
             com.ClassicsBtns = com._panelRef.ComRefs[75];
+            // Every double-disk field is bound by now. The group reuses those references, so the
+            // prefab order is still written down only once.
+            com._doubleDiskControls = new LayoutControls {
+                Btns = com.DoubleDiskBtns,
+                SwapSkills = com.SwapSkills,
+                SwapSkillTag = com.SwapSkillTag,
+                SkillBg = com.DoubleSkillBg,
+                SkillSlots = com.SkillSlots,
+                SkillCDs = com.SkillCDs,
+                SkillMasks = com.SkillMasks,
+                SkillCDTxts = com.SkillCDTxts,
+                SkillOutDates = com.SkillOutDates,
+                SkillEnergys = com.SkillEnergys,
+                Add = com.Add,
+                SkillEff = com.skillEff,
+                QteEff = com.qteEff,
+                AimTarget = com.AimTarget,
+                AimTargetLose = com.AimTargetLose,
+                CancleTrans = com.cancleTrans,
+            };
             // Slot k of the classic layout starts at 76 + 12k, so slot 3's background is at 112
             // and slot 5 ends at 147.
             com.ClassSkillBg = new MCsUICom[] {
@@ -258,6 +280,25 @@
             com.ClassicAimTarget = com._panelRef.ComRefs[151];
             com.ClassicAimTargetLose = com._panelRef.ComRefs[152];
             com.classicsCancleTrans = com._panelRef.ComRefs[153];
+            // The classic group has to wait until here, because it copies the fields just bound.
+            com._classicControls = new LayoutControls {
+                Btns = com.ClassicsBtns,
+                SwapSkills = com.ClassicSwapSkills,
+                SwapSkillTag = com.classicSwapSkillTag,
+                SkillBg = com.ClassSkillBg,
+                SkillSlots = com.classicSkillSlots,
+                SkillCDs = com.classicSkillCDs,
+                SkillMasks = com.classicSkillMasks,
+                SkillCDTxts = com.classicSkillCDTxts,
+                SkillOutDates = com.classicSkillOutDates,
+                SkillEnergys = com.classicSkillEnergys,
+                Add = com.ClassicAdd,
+                SkillEff = com.classicSkillEff,
+                QteEff = com.classicQteEff,
+                AimTarget = com.ClassicAimTarget,
+                AimTargetLose = com.ClassicAimTargetLose,
+                CancleTrans = com.classicsCancleTrans,
+            };
             // These six are contiguous, and 159 is the highest index read, which sets the minimum
             // ComRefs length to 160.
             com.QueueIdot = new MCsUICom[] {
@@ -271,8 +312,21 @@
             return com;
         }
 
+        private LayoutControls _doubleDiskControls = null;
+        private LayoutControls _classicControls = null;
+
         /// <summary>
-        /// All the fields are public and are set only by Bind, so they hold the same references for
+        /// Returns the controls of the classic layout when isClassic is true, and those of the
+        /// double-disk layout otherwise. Both groups are built in Bind, so repeated calls return
+        /// the same instance.
+        /// </summary>
+        public LayoutControls GetLayoutControls(bool isClassic)
+        {
+            return isClassic ? _classicControls : _doubleDiskControls;
+        }
+
+        /// <summary>
+        /// The public fields are set only by Bind, so they hold the same references for
         /// the life of the instance.
         /// </summary>
         public MCsUICom MainPanel;
@@ -318,6 +372,32 @@
         public MCsUICom ClassicAimTargetLose;
         public MCsUICom classicsCancleTrans;
         public MCsUICom[] QueueIdot;
+
+        /// <summary>
+        /// The controls that both layouts have, under one set of names. The arrays are the same
+        /// objects as the panel's own fields. Classic-only controls such as chooseEffRaw and
+        /// cacheEffRaw are left out, so every field here is bound for either layout.
+        /// </summary>
+        public sealed class LayoutControls
+        {
+            public MCsUICom Btns;
+            public MCsUICom SwapSkills;
+            public MCsUICom[] SwapSkillTag;
+            // The arrays from here to QteEff have one element per skill slot.
+            public MCsUICom[] SkillBg;
+            public MCsUICom[] SkillSlots;
+            public MCsUICom[] SkillCDs;
+            public MCsUICom[] SkillMasks;
+            public MCsUICom[] SkillCDTxts;
+            public MCsUICom[] SkillOutDates;
+            public MCsUICom[] SkillEnergys;
+            public MCsUICom[] Add;
+            public MCsUICom[] SkillEff;
+            public MCsUICom[] QteEff;
+            public MCsUICom AimTarget;
+            public MCsUICom AimTargetLose;
+            public MCsUICom CancleTrans;
+        }
     }
     /// <summary>
     /// Binds a two-element panel made of a raw background and a word text.
